The price and quantity checks each carry their own copy of the same five-way decision about which activity disagrees. The only real difference between them is how two values are compared, so any correction to the label rules has to be made twice and the copies can drift apart. Both checks also take the class's label constants as parameters of the same names, which only adds noise.

Please have the label rules stated once for both checks and drop the redundant parameters. Every case must keep the label it gets today, including the "Error" outcome for prices.

SetQuantityValues and SetPriceValues each start from "Error" and run through the same ladder of five conditions: all match, none match, then one branch per single disagreeing activity. The quantity ladder uses == and != on the values, while the price ladder uses AreEqual, but the questions and their order are the same. Anyone who wants to know what a label means has to read two ladders and convince themselves that they agree, and anyone who changes one has to remember the other.

Both ladders depend on only three facts: whether PO agrees with receive, whether PO agrees with invoice, and whether receive agrees with invoice. So I want one private static method, GetMatchLabel, that takes those three booleans and returns the label. Each setter keeps its own kind of comparison and passes in the results. That keeps exact equality for quantities and the tolerance for prices out of the shared rule. I prefer this to sending quantities through AreEqual, which would bring the price tolerance into a check that is exact today and would change labels. Merging the two setters entirely is also possible, but the attribute names and the price tolerance would all have to become arguments, which is more machinery than the duplication calls for.

With three booleans there are eight combinations, and the ladder collapses to a few lines. If receive and invoice agree, the answer is AllMatch when PO agrees with receive and POMismatch otherwise, whatever the PO and invoice comparison says. If they disagree, PO agreeing with both fits no label and gives "Error"; PO agreeing only with receive gives InvoiceMismatch, only with invoice gives ReceiveMismatch, and with neither gives AllMismatch. I check each of these against the order of the present branches, because that order decides the cases where two comparisons hold and the third does not.

Those uneven cases are where a careless simplification would go wrong. Take prices with PO 10.008, receive 10 and invoice 10.016 under the default 0.01. PO is near both others, but receive and invoice are 0.016 apart. Today the first branch fails on receive against invoice, the next three fail because PO and receive agree, and the last fails because PO and invoice agree, so the label stays "Error". In the new method receive and invoice disagree while both PO comparisons hold, so it returns "Error" as well.

Now take PO 10, receive 10.016 and invoice 10.008. Here invoice is near both others and PO and receive are apart. The present third branch asks only for PO against receive to fail and receive against invoice to hold, so the label is POMismatch. The new method enters its first condition and returns POMismatch too. It would be tempting to call every case with exactly two agreeing pairs an "Error", but that would change this result, so the comment on the method says that only PO agreeing with both of the others leads there.

For quantities the uneven cases cannot arise, since exact equality carries over from one pair to the next. PO 10, receive 10 and invoice 12 falls through to the last branch today and gives InvoiceMismatch, and the new method reaches the same label. The present price ladder sometimes swaps the arguments, as in AreEqual(receive, po), whereas I always pass PO first. That is safe as long as AreEqual is symmetric, which a check on the gap between two values should be, but I still have to confirm it in its body.

Once the labels are chosen in one place that reads the constants directly, the five string parameters on both setters serve no purpose, so they go, along with the arguments in the row loop and the comment that explains them. Both setters are private, so no other class is affected; the procure-to-pay notebook generator only constructs the operator. The summary above the label constants also places "Error" in the setters and needs to point at the new method.

A test has to go through Execute, because the setters and the new method are private. It should pin one price case for each of the eight combinations, with the two uneven examples above and PO 10, receive 10.008, invoice 10.016, which is AllMatch. For quantities, the five combinations that exact equality allows are enough, including a small difference such as 10 against 10.005 that must still count as a mismatch.

@@ -67,8 +67,8 @@
 
 
         /// <summary>
-        /// Labels written to the type columns; the literal "Error" in the setters remains when none
-        /// of their branches applies.
+        /// Labels written to the type columns; GetMatchLabel returns the literal "Error" when none
+        /// of them applies.
         /// </summary>
         public const string AllMatch = "All Activities Match";
         public const string AllMismatch = "No Activities Match";
@@ -135,18 +135,17 @@
                  , TargetColumes
                  , NewAttributeNameQuantityDifference, DisplayFormatEnum.Unknown);
 
-            // Each row gets both price and quantity results; the setters take the class constants
-            // as parameters of the same names, so the labels written are the constants above.
+            // Each row gets both price and quantity results.
             foreach (var caseRow in log.CaseView.Rows)
             {
-                SetPriceValues(AllMatch, AllMismatch, POMismatch, ReceiveMismatch, InvoiceMismatch, caseRow);
-                SetQuantityValues(AllMatch, AllMismatch, POMismatch, ReceiveMismatch, InvoiceMismatch, caseRow);
+                SetPriceValues(caseRow);
+                SetQuantityValues(caseRow);
             }
             return log;
 
         }
 
-        private void SetQuantityValues(string AllMatch, string AllMismatch, string POMismatch, string ReceiveMismatch, string InvoiceMismatch, SuperCaseRow caseRow)
+        private void SetQuantityValues(SuperCaseRow caseRow)
         {
             if (ActivityPO == null)
                 throw new ArgumentNullException(nameof(ActivityPO));
@@ -168,21 +167,9 @@
             // gets only NotEnoughData.
             if (po.HasValue && receive.HasValue && invoice.HasValue)
             {
-                string value = "Error";
-                // Exact comparison, under which these five branches cover every combination; po
-                // 10, receive 10, invoice 12 fails the first four and yields InvoiceMismatch.
-                if (po == receive && receive == invoice)
-                {
-                    value = AllMatch;
-                }
-                else if (po != receive && po != invoice && receive != invoice)
-                    value = AllMismatch;
-                else if (po != receive && receive == invoice)
-                    value = POMismatch;
-                else if (receive != po && po == invoice)
-                    value = ReceiveMismatch;
-                else if (invoice != po && po == receive)
-                    value = InvoiceMismatch;
+                // Exact comparison, under which "Error" cannot occur; po 10, receive 10, invoice 12
+                // yields InvoiceMismatch.
+                string value = GetMatchLabel(po == receive, po == invoice, receive == invoice);
 
                 if (NewAttributeNameQuantityType == null)
                     throw new ArgumentNullException(nameof(NewAttributeNameQuantityType));
@@ -203,7 +190,22 @@
             }
         }
 
-        private void SetPriceValues(string AllMatch, string AllMismatch, string POMismatch, string ReceiveMismatch, string InvoiceMismatch, SuperCaseRow caseRow)
+        /// <summary>
+        /// Picks the label from the three pairwise comparisons. "Error" is returned only when PO
+        /// agrees with both others while receive and invoice disagree.
+        /// </summary>
+        private static string GetMatchLabel(bool poMatchesReceive, bool poMatchesInvoice, bool receiveMatchesInvoice)
+        {
+            if (receiveMatchesInvoice)
+                return poMatchesReceive ? AllMatch : POMismatch;
+            if (poMatchesReceive && poMatchesInvoice)
+                return "Error";
+            if (poMatchesReceive)
+                return InvoiceMismatch;
+            return poMatchesInvoice ? ReceiveMismatch : AllMismatch;
+        }
+
+        private void SetPriceValues(SuperCaseRow caseRow)
         {
             if (ActivityPO == null)
                 throw new ArgumentNullException(nameof(ActivityPO));
@@ -221,22 +223,10 @@
             var invoice = SelectActivityValue(caseRow, ActivityInvoice, null, CalculationMethod.Sum, ValueAttributeName);
             if (po.HasValue && receive.HasValue && invoice.HasValue)
             {
-                string value = "Error";
-                // AreEqual is not transitive, so some inputs match no branch and keep "Error".
+                // AreEqual is not transitive, so some inputs fit no label and get "Error".
                 // With po 10.008, receive 10 and invoice 10.016 and the default 0.01, po is near
                 // both others, but receive and invoice are 0.016 apart.
-                if (AreEqual(po, receive) && AreEqual(receive, invoice))
-                {
-                    value = AllMatch;
-                }
-                else if (AreEqual(po, receive) == false && AreEqual(po, invoice) == false && AreEqual(receive, invoice) == false)
-                    value = AllMismatch;
-                else if (AreEqual(po, receive) == false && AreEqual(receive, invoice))
-                    value = POMismatch;
-                else if (AreEqual(receive, po) == false && AreEqual(po, invoice))
-                    value = ReceiveMismatch;
-                else if (AreEqual(invoice, po) == false && AreEqual(po, receive))
-                    value = InvoiceMismatch;
+                string value = GetMatchLabel(AreEqual(po, receive), AreEqual(po, invoice), AreEqual(receive, invoice));
                 if (NewAttributeNamePriceType == null)
                     throw new ArgumentNullException(nameof(NewAttributeNamePriceType));
 
